Deleting reconstructions in implant planning works only once for nerves. During the finishing step the processor strips the nerve part types from its list of types to delete. That list is the shared collection handed over in the constructor, so the nerve types disappear from it for good. Any later run, on the same processor or a new one, no longer treats nerve canals as deletable, and the nerves stay in the jaw. Each run should start from the complete configured type set, and the shared set should stay unchanged after a deletion.

The processor's constructor assigns `m_DestroyTheseTypes` straight from `ToothPartTypeCollection.ImplantPlanningDeleteableByDeleteConstructedPartsProcessor`. The comment beside it states the consequence: this is the collection itself, so the `Remove` calls in `FinalizeAction` change it. In `FinalizeAction` the nerve part types from `ImplantPlanningNerveToothParts` are removed one by one from `m_DestroyTheseTypes`. This happens after `DestroyNervesRemoveOtherObjectsFromSecondaryViews` has already dealt with the nerve parts. Those removals therefore land on the shared static collection, not on anything owned by this run.

The intent behind dropping the nerve types is sound. The nerve parts have already been handled through the mandibular canal processor, and their 3D parts are still needed for mesh clipping. So the detaching loops and `base.FinalizeAction` must not act on them a second time. The fault is only where the reduction is stored. After the first successful run the shared set no longer contains `LowerMandibularCanal` or `UpperMandibularCanal`. The next processor picks up that shrunken set in its constructor. `GetPartsToDestroy()`, which is probably built from `m_DestroyTheseTypes`, then returns no nerve parts, and `DeleteMandibularNerveFromJaw` is never reached. The same happens if one processor instance runs twice, because the constructor is the only place that fills the field.

Here is an example. Suppose the shared set holds Implant, SinusCavity and LowerMandibularCanal, and the jaw has a lower nerve. With the present lines, the first deletion removes the nerve through the mandibular canal processor and then leaves the shared set as just Implant and SinusCavity. After the user defines a new nerve and deletes again, the set has no nerve type, and the nerve survives. With the new lines the shared set still contains all three types after the first run. The second deletion again passes the nerve part to `DestroyNervesRemoveOtherObjectsFromSecondaryViews`, and it is deleted.

My fix keeps the shared collection untouched. At the point where the loop of `Remove` calls stands today, I remember the full set in a local and give `m_DestroyTheseTypes` the result of `Minus(ToothPartTypeCollection.ImplantPlanningNerveToothParts)`. `Minus` is already used on a `ToothPartTypeCollection` in `DeleteExistingSurgicalGuideParts`. Its result is passed to `AllPartsOfTypes` there, just as `m_DestroyTheseTypes` is passed to `GetPartsOfTypes`. So it should yield a new collection of the same kind without changing its receiver. Everything between that point and `base.FinalizeAction` reads `m_DestroyTheseTypes`, and it still sees the reduced set, exactly as before. That covers the implant detaching, the anchor-pin child detaching, and the checks for `SurgicalGuideProtocol`, `FixationGuide` and `SinusCavity`. None of those types is a nerve type, so their behaviour is unaffected. Once `base.FinalizeAction` returns, I put the remembered full set back into the field, so a later run on the same instance starts complete.

I also considered copying the collection in the constructor. That would protect the shared set, but it still loses the nerve types on a second run of the same instance, and nothing visible in the file offers a copy operation for this type. Removing the nerve types in the constructor is wrong as well, because `FinalizeAction` needs them in the set when it calls `GetPartsToDestroy()`, so that the nerves reach `DestroyNervesRemoveOtherObjectsFromSecondaryViews`.

I do not wrap the middle of `FinalizeAction` in `try`/`finally`. If the base deletion throws, the instance keeps the reduced set. The shared collection is still intact, and that is the part that makes the fault permanent today. The else branch never touches the type set, so it needs nothing.

The constructor comment now describes something that no longer happens. I rewrite it to say that the shared collection is assigned but `FinalizeAction` works on a reduced copy. The comment above the former removal loop, and the one before `base.FinalizeAction`, are adjusted to speak of the reduced copy. I keep the explanation about the nerve parts being needed for mesh clipping. The static helpers and their instance wrappers do not use `m_DestroyTheseTypes`, so external callers see no difference.

A test should run `FinalizeAction` twice on a jaw with surgical guide data and a defined lower nerve, redefining the nerve in between. Both runs must delete the nerve. Afterwards `ImplantPlanningDeleteableByDeleteConstructedPartsProcessor` must still contain both mandibular canal types. A second check should confirm that within one run, no nerve part is detached from a planning implant or handed to the base deletion.

@@ -35,13 +35,14 @@
                 // Restore Nerve parts etc. already after deletion of inserted implants so that the removal process of the implants takes place without errors
                 DeleteReconstructionsForImplantPlanningProcessor.DestroyNervesRemoveOtherObjectsFromSecondaryViews(GetPartsToDestroy(), jaw);
 
-                // Dropping the nerve types from m_DestroyTheseTypes here means neither the
-                // detaching loops below nor base.FinalizeAction will act on nerve parts.
-                foreach (ToothPartType implantPlanningNerveToothPart in ToothPartTypeCollection.ImplantPlanningNerveToothParts)
-                {
-                    if (m_DestroyTheseTypes.Contains(implantPlanningNerveToothPart))
-                        m_DestroyTheseTypes.Remove(implantPlanningNerveToothPart); // We want to keep nerve parts - in all relevant secondary views we still need the 3D parts for mesh clipping, they were converted to 2D splines during the above method calls
-                }
+                // We want to keep nerve parts - in all relevant secondary views we still need the 3D parts for mesh clipping, they were converted to 2D splines during the above method calls.
+                // Replacing m_DestroyTheseTypes with a reduced copy means neither the detaching loops
+                // below nor base.FinalizeAction will act on nerve parts. The collection assigned in the
+                // constructor is shared, so the nerve types must not be removed from it directly;
+                // otherwise every later run would lose them for good. The full set is restored after
+                // base.FinalizeAction.
+                ToothPartTypeCollection destroyTheseTypesIncludingNerves = m_DestroyTheseTypes;
+                m_DestroyTheseTypes = destroyTheseTypesIncludingNerves.Minus(ToothPartTypeCollection.ImplantPlanningNerveToothParts);
 
                 // Internal objects of implants being rendered into secondary views must always be removed even if we are among the types of parts that should not be destroyed
                 foreach (Tooth applicableTooth in ApplicableTeeth)
@@ -113,9 +114,12 @@
                     GetJaw().ImplantPlanningData.SinusCavityDefinitionWasSkippedByUser = null;
                 }
 
-                // The base deletion must run after the detaching above and after the nerve types
-                // were removed, because it works from the reduced m_DestroyTheseTypes.
+                // The base deletion must run after the detaching above and while m_DestroyTheseTypes
+                // holds the reduced copy without the nerve types, because it works from that set.
                 base.FinalizeAction();
+
+                // Put the full set back so that a further run of this processor sees the nerve types again
+                m_DestroyTheseTypes = destroyTheseTypesIncludingNerves;
 
                 ResetAndRestoreVisualizationMode();
 
@@ -294,7 +298,8 @@
         {
             // The same value is passed to the check in GetForbiddenParts.
             m_DongleModuleID = 11;
-            // This assigns the collection itself, so the Remove calls in FinalizeAction change it.
+            // This assigns the shared collection itself; FinalizeAction therefore never changes it and
+            // works on a reduced copy without the nerve types instead.
             m_DestroyTheseTypes = ToothPartTypeCollection.ImplantPlanningDeleteableByDeleteConstructedPartsProcessor;
 
             MultithreadAction = false;
